A futures deal row carries amount, price and contract multiple, but nothing gives what the deal is worth, so anyone totalling deals must redo that multiplication and can easily forget the multiple. Let the row report its deal value, leaving the exchanged message unchanged.

The row is a plain carrier: Multiple is stored exactly as given, and the opening comment says the properties give direct access. Amount, price and multiple only mean money once multiplied together, and nothing on the row does that. The query class for these deals keeps a List of rows and exposes it as Rows, so any code that wants turnover has to write the product itself. Leaving out the multiple is the likely mistake, because amount times price already looks like a sensible figure.

I put the product on the row as a get-only DealValue, right after Multiple. Computing it on each read beats storing it in a field, since a stored copy would go stale when a setter or UnpackRow changes one of the factors. I also don't want it as a column: the opening comment explains that PackRowHeader, PackRow and UnpackRow must agree on every column, and the other end of the message probably expects the present set. That comment's remark on direct access stops being wholly true, so it has to mention the exception.

For amount 2, price 3500.5 and multiple 300, a caller today can read only the three numbers, and amount times price alone gives 7001. DealValue gives 2100300. With the multiple at 0, as on a row where it was never set, the result is 0; I prefer that to silently assuming 1, which would pass off a wrong amount as a real one. The product carries no buy or sell sign from the entrust direction and is not converted out of the trade currency, so the property's comment says both. The amount and price are doubles, so the int multiple is widened and cannot overflow as an integer.

A test should pin the 2100300 case, the zero multiple, and that changing Multiple after a first read changes the result. If a grid builds its columns from the public properties of Rows, it would probably show one more column, which still has to be checked.

@@ -4,7 +4,8 @@
  * their types and widths, PackRow then appends the values in exactly that order, and UnpackRow
  * reads each field back by column name. The same ol99ukmDA argument identifies a column in all
  * three methods and in the string setters, so a column must be changed in every one of those
- * places at once. The properties give direct access, and only the three string setters pass values
+ * places at once. The properties give direct access, except the read-only DealValue, which is
+ * computed from other fields and is not a column. Only the three string setters pass values
  * through CheckString with their packed width.
  */
 namespace O.Common.LogicServiceOP
@@ -288,6 +289,20 @@
         }
 
         /// <summary>
+        /// Deal amount times price times multiple, computed on each read and never packed. It is
+        /// in the trade currency, carries no sign for the entrust direction, and is 0 while the
+        /// multiple is 0.
+        /// </summary>
+        public double DealValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _deal_amount * _deal_price * _multiple;
+            }
+        }
+
+        /// <summary>
         /// Any char is accepted here, including values other than the space the constructor and
         /// UnpackRow use as default.
         /// </summary>
